On the match changes screen, dragging a player's marker gives no sign of who the drop is aimed at. Markers sit close together, and the user only learns which one was picked after letting go, when the panel has already been asked to swap. While a marker is being dragged, the marker that a drop at the current pointer position would be tried with should stand out slightly, by an amount adjustable in the inspector. It must return to normal when the pointer moves away, the drop happens or the drag is interrupted. What a drop does should stay the same.

Today OnDrag does two things once its guards pass: on the first frame it records the parent and calls PlayerGrabbed, and on every frame it places the marker under the pointer at z -1. It never looks at what lies beneath. The only place that asks that question is PlayerDropped, which raycasts after the button is released. So the choice of partner is made at a moment when the user can no longer react to it.

The rule PlayerDropped applies is also not obvious from the outside. A hit tagged PlayerDropZone, SubsDropZone or UnpickedDropZone is needed, and then the first other hit tagged PlayerMarker is taken as the partner. When two markers overlap, or the pointer is near an edge, a user cannot guess the result. That is the gap: the code knows how to answer, but only answers too late.

I want the answer during the drag, and it has to be the same answer the drop gives. If I wrote a second search for the hover case, the two could drift apart and the screen would then mislead, which is worse than silence. So the search moves into one helper, FindDropTarget, which takes the raycast hits and returns the partner or null. Both OnDrag and PlayerDropped use it, along with a shared RaycastPointer and a shared tag check, IsDropZone.

An alternative is to remember the marker found in the last drag frame and let PlayerDropped use that. I reject it because the pointer can move between the last drag call and the release, and the present code decides from the position at release. Raycasting again at the drop keeps that decision where it is now, at the price of one more raycast.

Another alternative is to light up only swaps the panel would accept. SwitchMarkers returns a bool and compares the selection states of the two markers, so some pairs are probably refused. But it also performs the swap, so I cannot call it as a question, and copying its rules into the marker would duplicate the panel's job. The cue therefore means "this is who the drop is aimed at", and the panel keeps the final say.

For the look of the cue I choose scale over colour. The card already uses colour for meaning, as with the role colour and the kits, and a tint would need a graphic to be assigned on every marker. Enlarging _visuals needs nothing wired up. It is also the safer direction: if part of the visuals is what the raycast hits, growing keeps the pointer inside it, while shrinking could make the hit flicker at the border.

The amount is a public field, _dropTargetScale, with 1.1 as its starting value, so it appears in the inspector beside the others. Unity keeps the initial value for existing prefabs that have no saved value for a new field. Setting it to 1 leaves the target's size alone, which effectively turns the cue off.

The target stores the scale it had before being enlarged and restores exactly that, instead of assuming one. It also ignores a repeated request for the state it is already in. With a starting scale of (1, 1, 1), the first frame over it gives (1.1, 1.1, 1.1), and a hundred more frames leave it there. Without that check the scale would multiply each time. SetDropTarget already returns early when the target has not changed, so the check is a second line of defence.

Take a drag of marker A where the hits are A, then marker B, then an object tagged PlayerDropZone. Under the present lines nothing happens to B during the drag. On release, A is skipped, B counts as a non-zone hit and recentres A, and the zone hit leads to SwitchMarkers(A, B). Under the new lines B is enlarged while the pointer is there, goes back to its own scale at release, and the same SwitchMarkers(A, B) call follows at the same point in the loop.

If the hits are only A and the zone, the helper finds a zone but no partner and returns null, so nothing is enlarged and no swap is requested, which matches the present outcome. If the hits are A and B with no zone, the result is null as well, because today's inner search only runs for a zone hit. If two zones are hit, the panel is still asked once for each, since I keep the outer loop as it is. One tiny difference is that a PlayerMarker hit lacking the component is now passed over, whereas today a null would be handed to the panel.

Ending the cue matters as much as starting it. PlayerDropped clears it before raycasting, so B is back to its normal scale before the panel can move it anywhere. OnDrag has two early returns, for a missing player and for a substitute whose end time is set. If either starts to apply in the middle of a drag, the marker stops following the pointer, so the cue is dropped there too instead of staying on a card the pointer has left.

The last way out is the screen being closed or the marker being disabled during a drag, when the drop call may never come. An OnDisable on the dragged marker releases its target, so B does not reappear enlarged when the screen is next shown. I leave the dragging flag alone there, because resetting it raises separate questions about the recorded parent that this change does not need to settle.

The cost is one raycast per drag frame, with a small event data object and a list allocated each time. That only happens while a marker is held, and it is the same work PlayerDropped does once. I could keep one list for reuse, but a fresh one keeps the helper simple. It does make OnDrag depend on EventSystem.current, as PlayerDropped already does; drags are probably delivered by that same event system, so I add no special handling.

A test should set up two markers and a tagged zone under a canvas and pin down these points: B's visuals grow by the set factor when the pointer is over B inside a zone, they stay at that size over several OnDrag calls, and they return to the exact starting scale when the pointer leaves, on PlayerDropped and when A is disabled. It should also check that a marker hit without a zone is never enlarged, and that SwitchMarkers receives the marker that was enlarged just before release. The header comment and the comment in the drop loop need to follow, since the search no longer sits in that loop.

@@ -1,8 +1,9 @@
 /*
  * Draggable marker for one player on the in-match changes screen run by MatchChangesPanel.
  * SetPlayer fills the card and hides it for players who have already left the match. While
- * dragging, OnDrag runs each frame, telling the panel once via PlayerGrabbed and following the
- * pointer; PlayerDropped then raycasts under the pointer and asks the panel to swap with another
+ * dragging, OnDrag runs each frame, telling the panel once via PlayerGrabbed, following the
+ * pointer and enlarging the marker that a drop at that point would be tried with;
+ * PlayerDropped then raycasts under the pointer and asks the panel to swap with another
  * marker over a drop zone, or returns the marker to where it was. _onFor and _offFor link this
  * marker to another one and are only stored and returned here.
  */
@@ -35,6 +36,16 @@
 
     private bool dragging;
 
+    // How much the visuals grow while another marker is dragged over this one; 1 shows no change.
+    public float _dropTargetScale = 1.1f;
+
+    // The marker a drop would currently be tried with; only set on the marker being dragged.
+    private PlayerChangeMarker _dropTarget;
+
+    // Set on the marker being aimed at, with the scale to restore afterwards.
+    private bool _aimedAt;
+    private Vector3 _normalVisualsScale;
+
     public void SetOnFor(PlayerChangeMarker onFor)
     {
         _onFor = onFor;
@@ -116,6 +127,30 @@
             _movementImage.enabled = false;
         }
     }
+
+    /// <summary>
+    /// Enlarges the visuals while a dragged marker is aimed at this one and restores their earlier
+    /// scale afterwards; repeating the current state does nothing, so the scale never builds up.
+    /// </summary>
+    private void SetAimedAt(bool aimedAt)
+    {
+        if (_aimedAt == aimedAt)
+        {
+            return;
+        }
+        _aimedAt = aimedAt;
+
+        if (_aimedAt)
+        {
+            _normalVisualsScale = _visuals.transform.localScale;
+            _visuals.transform.localScale = _normalVisualsScale * _dropTargetScale;
+        }
+        else
+        {
+            _visuals.transform.localScale = _normalVisualsScale;
+        }
+    }
+
     public void SetDropZone(PlayerChangeDropZone dropZone)
     {
         _currentDropZone = dropZone;
@@ -214,16 +249,87 @@
         return _player;
     }
 
+    // A drag can be cut short without a drop, for example when the screen closes.
+    private void OnDisable()
+    {
+        SetDropTarget(null);
+    }
+
+    /// <summary>
+    /// Moves the highlight from the previous target to the new one; null only removes it.
+    /// </summary>
+    private void SetDropTarget(PlayerChangeMarker target)
+    {
+        if (_dropTarget == target)
+        {
+            return;
+        }
+
+        if (_dropTarget != null)
+        {
+            _dropTarget.SetAimedAt(false);
+        }
+        _dropTarget = target;
+        if (_dropTarget != null)
+        {
+            _dropTarget.SetAimedAt(true);
+        }
+    }
+
+    private List<UnityEngine.EventSystems.RaycastResult> RaycastPointer()
+    {
+        UnityEngine.EventSystems.PointerEventData ped = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
+        ped.position = Input.mousePosition;
+
+        List<UnityEngine.EventSystems.RaycastResult> results = new List<UnityEngine.EventSystems.RaycastResult>();
+        UnityEngine.EventSystems.EventSystem.current.RaycastAll(ped, results);
+        return results;
+    }
+
+    private bool IsDropZone(GameObject hit)
+    {
+        return hit.tag == "PlayerDropZone" || hit.tag == "SubsDropZone" || hit.tag == "UnpickedDropZone";
+    }
+
+    /// <summary>
+    /// Returns the first other marker among the hits, or null when there is none or when no drop
+    /// zone was hit.
+    /// </summary>
+    private PlayerChangeMarker FindDropTarget(List<UnityEngine.EventSystems.RaycastResult> results)
+    {
+        bool overDropZone = false;
+        PlayerChangeMarker target = null;
+        for(int i = 0; i < results.Count; i++)
+        {
+            GameObject hit = results[i].gameObject;
+            if(hit == gameObject)
+            {
+                continue;
+            }
+            if(IsDropZone(hit))
+            {
+                overDropZone = true;
+            }
+            else if(target == null && hit.tag == "PlayerMarker")
+            {
+                target = hit.GetComponent<PlayerChangeMarker>();
+            }
+        }
+        return overDropZone ? target : null;
+    }
+
     public void OnDrag()
     {
         if (_player == null)
         {
+            SetDropTarget(null);
             return;
         }
         // SetPlayer already hides players who have left, so this catches a substitute whose end
         // time was set afterwards.
         if(_player._lastMatchStats._endTime >= 0 && _state == SelectionState.Substitute)
         {
+            SetDropTarget(null);
             return;
         }
         // Only the first drag frame records the parent to restore and calls PlayerGrabbed; the
@@ -239,6 +345,8 @@
         Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         mousePos.z = -1;
         transform.position = mousePos;
+
+        SetDropTarget(FindDropTarget(RaycastPointer()));
     }
 
 
@@ -249,14 +357,12 @@
             return;
         }
 
-        UnityEngine.EventSystems.PointerEventData ped = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
-
-        ped.position = Input.mousePosition;
-
-        List<UnityEngine.EventSystems.RaycastResult> results = new List<UnityEngine.EventSystems.RaycastResult>();
+        // The target goes back to its normal scale before a swap can move it.
+        SetDropTarget(null);
 
         // Collects every UI object under the pointer; this marker is skipped if it is among them.
-        UnityEngine.EventSystems.EventSystem.current.RaycastAll(ped, results);
+        List<UnityEngine.EventSystems.RaycastResult> results = RaycastPointer();
+        PlayerChangeMarker target = FindDropTarget(results);
 
         bool markerSwitched = false;
         if (results.Count > 0)
@@ -267,25 +373,14 @@
                 {
                     continue;
                 }
-                // Over a drop zone, the hits are searched for another marker and the panel decides
-                // whether to swap; its answer decides whether the marker is sent back below. Any
-                // other hit recentres the marker on its current parent.
-                if(results[i].gameObject.tag == "PlayerDropZone" || results[i].gameObject.tag == "SubsDropZone" || results[i].gameObject.tag == "UnpickedDropZone")
+                // Over a drop zone, the panel decides whether to swap with the target found above;
+                // its answer decides whether the marker is sent back below. Any other hit
+                // recentres the marker on its current parent.
+                if(IsDropZone(results[i].gameObject))
                 {
-                    for(int j = 0; j < results.Count; j++)
+                    if(target != null)
                     {
-                        if (results[j].gameObject == gameObject)
-                        {
-                            continue;
-                        }
-                        if (results[j].gameObject.tag == "PlayerMarker")
-                        {
-                            if(results[j].gameObject != gameObject)
-                            {
-                                markerSwitched = _selectionPanel.SwitchMarkers(this, results[j].gameObject.GetComponent<PlayerChangeMarker>());
-                                break;
-                            }
-                        }
+                        markerSwitched = _selectionPanel.SwitchMarkers(this, target);
                     }
                 }
                 else
